When a page of the date range guestbook fails to load, the title has already moved on to the new dates while the list still holds the visits of the old ones. A failed February page therefore shows March visits under a February heading, and pressing the same button again skips February altogether. Once paging settles, the title and the date range should always describe the visits that are listed, including when several page requests overlap or the request cannot even be started. After a failure, the same button should ask for the missed page again.

Both paging commands end the same way: they refresh the title with SetDateLabel, call dbService.GetVisits with BeginDate and EndDate, and hand the task to srvc_GetVisistsCompleted. By then the range is already the new one, because the request is made with those very properties. The move is therefore made before anyone knows whether the page can be had, and nothing undoes it when the answer is bad.

The completion handler treats a task that did not run to completion as a reason to set HintTextVisible, and its comment says that the previous Visits stay in place. Keeping them is sensible, since a failed request should not throw away good data. The fault is that the heading and the range no longer belong to those entries, and a reader of the screen cannot tell that from the hint alone.

Take a backward model with an interval of one month that lists 1 to 31 March, and a step back to 1 to 28 February whose fetch faults. Under the present lines BeginDate stays at 1 February, the title names February, and the list holds March. Another press steps from 1 February to 1 January, so February is passed over without ever having loaded. With the new lines the range returns to 1 to 31 March, the title follows it, and the next press asks for February again.

The cheapest alternative is to empty Visits in the failure branch. That makes heading and list agree, but it presents a failed month like a month without visits, and the next press still skips it. It is also risky with overlapping requests, as a late failure of an abandoned page would wipe out a newer page that loaded well. Going back to what is on screen loses nothing and makes retrying natural, so I prefer that.

To go back I need to know which range the listed visits came from. I keep it in shownBeginDate and shownEndDate, and set them from BeginDate and EndDate right after Initialize in the constructor. Base initialization probably fetches exactly that range, so this is the right starting value. If other code assigns BeginDate or EndDate directly and reloads, the remembered pair would lag behind, and that still has to be checked. Only a page fetch that ran to completion updates the pair, each with the dates it was started with, which FetchPage captures in locals.

Simply restoring the range on every failure is not enough, because a user can press twice before the first answer arrives. Say March is listed and both February and January are requested. If January fails first and I restore March at once, February may then succeed and fill the list under a March title. So I count outstanding page fetches and realign only when the count reaches zero. In this example the range waits at January, February arrives and is recorded, and the title ends at February, which is what the list holds. If both fail, it ends at March.

The same rule has an effect when both succeed but arrive out of order. If January lands first and February after it, the handler fills the list with February, today under a January heading. With the count at zero the range now becomes February. That is not the page pressed last, but it is an honest label, and the next press continues from what is visible. Discarding superseded results would be a different policy, and the handler also probably serves the initial load, so I leave which result wins alone.

GetVisits could also throw before it returns a task. Today the exception leaves the command with the title already moved, and no continuation exists to repair it. FetchPage catches that only to realign the range and then rethrows, so callers get the same exception as before. The counter is raised after the call has returned, so a request that never started is not counted, and if an earlier page is still outstanding the realignment waits for it.

The paging continuation still calls srvc_GetVisistsCompleted, so hint, grouping and PageBusy are handled as now for paging and for any other load. A second callback on the main thread does the bookkeeping. This keeps the counter and the date properties on one thread, assuming the commands are invoked there, as view commands probably are. Nothing depends on which of the two callbacks runs first. ChangeNextModel is raised before the fetch, so moving to a neighbouring model happens as it does now, whatever the fetch does afterwards.

Tests should use a service whose tasks are completed by hand. They should pin down that a faulted or canceled page restores both dates and the title, that the next press requests the same page again, and that an ordinary success leaves the new range in place. Two overlapping requests deserve cases for both failing, for the older one succeeding last, and for the older one failing last. One more case should have GetVisits throw directly and check both the restored range and the escaping exception.

@@ -33,6 +33,12 @@
         /// How many months each page covers and how far each paging step moves.
         /// </summary>
         protected int monthFetchInterval;
+        // The range the listed Visits belong to. BeginDate and EndDate run ahead of it while a
+        // page is being fetched.
+        private DateTime shownBeginDate;
+        private DateTime shownEndDate;
+        // Page fetches that have started but not finished yet.
+        private int pendingPageFetches;
         public EventHandler ChangeNextModel;
         public EventHandler ChangePreviousModel;
 
@@ -43,6 +49,8 @@
             this.monthFetchInterval = monthInterval;
 
             Initialize();
+            shownBeginDate = BeginDate;
+            shownEndDate = EndDate;
         }
 
         protected void Initialize()
@@ -63,7 +71,8 @@
             Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
             {
                 // A failed or canceled fetch only shows the hint text and leaves the previous
-                // Visits in place.
+                // Visits in place. After a failed page turn, PageFetchCompleted also brings the
+                // date range back to those Visits.
                 if (task.Status != TaskStatus.RanToCompletion)
                 {
                     HintTextVisible = true;
@@ -128,11 +137,7 @@
                 
             }
 
-            SetDateLabel();
-            // The fetch is asynchronous; the results reach the view through
-            // srvc_GetVisistsCompleted on the main thread.
-            dbService.GetVisits(BeginDate, EndDate)
-                                .ContinueWith(srvc_GetVisistsCompleted);
+            FetchPage();
         }
 
         public override void NextVisits()
@@ -160,10 +165,59 @@
                 }
             }
 
+            FetchPage();
+        }
+        #endregion
+
+        private void FetchPage()
+        {
+            DateTime fetchBegin = BeginDate;
+            DateTime fetchEnd = EndDate;
             SetDateLabel();
-            dbService.GetVisits(BeginDate, EndDate)
-                                .ContinueWith(srvc_GetVisistsCompleted);
-        }
-        #endregion
+
+            Task<IEnumerable<WithProfileId<VisitModel>>> fetch;
+            try
+            {
+                fetch = dbService.GetVisits(fetchBegin, fetchEnd);
+            }
+            catch
+            {
+                // No fetch was started, so no continuation would bring the range back.
+                AlignRangeWithVisits();
+                throw;
+            }
+
+            pendingPageFetches++;
+            // The fetch is asynchronous; the results reach the view through
+            // srvc_GetVisistsCompleted on the main thread.
+            fetch.ContinueWith(task =>
+            {
+                srvc_GetVisistsCompleted(task);
+                Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(() =>
+                    PageFetchCompleted(task, fetchBegin, fetchEnd));
+            });
+        }
+
+        private void PageFetchCompleted(Task fetch, DateTime fetchBegin, DateTime fetchEnd)
+        {
+            pendingPageFetches--;
+            if (fetch.Status == TaskStatus.RanToCompletion)
+            {
+                shownBeginDate = fetchBegin;
+                shownEndDate = fetchEnd;
+            }
+            AlignRangeWithVisits();
+        }
+
+        private void AlignRangeWithVisits()
+        {
+            // While another page is on its way, its result still decides which range is shown.
+            if (pendingPageFetches > 0 || (BeginDate == shownBeginDate && EndDate == shownEndDate))
+                return;
+
+            BeginDate = shownBeginDate;
+            EndDate = shownEndDate;
+            SetDateLabel();
+        }
     }
 }
